In the cache monitor service, each outcome counter (success, failed, empty) is created in one part of the constructor and attached to its total in a separate list at the end. Nothing ties the two together, so someone who adds an outcome and misses the second list gets a counter that silently sits at the top level. Rework this so an outcome counter cannot be set up without its total, and so naming a total that does not exist yet fails immediately. Counter names, registration order, the existing hierarchy and all public properties must stay as they are.

The constructor does its work in two passes. First it registers every counter with RegisterStatisticsItem, assigning the property inside the call. Then, after the last registration, a block of eleven assignments sets Parent on each outcome counter: SuccessfullGet and FailedGet go under Get, the Lock outcomes under LockAttempts, and so on. The relation between an outcome and its total therefore stands well away from the line that brings the outcome into being.

The weakness is that the second pass is optional as far as the compiler is concerned. A registered counter with no Parent assignment is perfectly legal, because that is exactly what Add, Delete and the serialization counters are. So a forgotten link looks the same as a deliberate top-level counter. A wrong link, say FailedUnlock placed under LockAttempts, is just as quiet, and it is hard to spot in a column of near-identical lines.

Suppose someone adds a further GetIfNewer outcome next to the success and failed ones. Under the present lines they write one registration and the service builds. Unless they also scroll to the end and add a Parent line, the new counter is registered but never attached to GetIfNewer. Nothing throws and nothing warns. With the total as a required argument of the call that creates the outcome, that mistake can no longer be written down by accident.

So I want one private method, RegisterOutcome, that takes the total and the name, creates the item, registers it, sets its Parent and returns it for the property. The constructor then reads as groups: a total, followed by outcomes that each name that total. The whole linking block at the end goes away, and so does its comment, which would otherwise describe an order that no longer holds.

I considered simply moving each Parent assignment up beside its registration. That shortens the distance but keeps two statements where one can still be forgotten. I also considered building the names from an operation and a suffix, so that "Get" and "success" would give "Get (success)". That saves a little typing, but the full texts would no longer be searchable in the source, and any slip would change a displayed name. I keep the complete literals.

Top-level counters keep calling RegisterStatisticsItem directly. They have no relation to express, and leaving them alone makes the distinction visible: a direct call means the counter stands on its own, while RegisterOutcome means it belongs to something. Passing an optional parent through one common helper would bring back the problem, since leaving the argument out would again compile without complaint.

There is one new hazard. Today the links are made when all properties are already set, so the order of the registrations has no influence on them. In the new form the total is read from its property while the constructor is still running, and a get-only property that has not been assigned yet is null. If somebody put the "Lock (success)" line above the "Lock (total)" line, Parent would be handed null and the counter would probably end up at the top level, which is the very fault I want to remove.

For that reason RegisterOutcome checks the total first and throws ArgumentNullException, with a message naming the outcome concerned. In the misplaced Lock example, constructing the service fails on the "Lock (success)" call before that item is created or registered. That is a programming error which shows on the first construction, and with the order as I write it the branch is never reached. It needs the System namespace, so a using directive comes with it.

Taking "Get (failed)" as an ordinary case: at present the item is created, stored in FailedGet, registered without a parent, and much later gets Get as its Parent. In the new form it is created with the same name, registered without a parent, given Get as its Parent and then stored in FailedGet. The finished object has the same name and the same parent, and the property and the registered item are still one object. The same holds for "GetObjectsByAllTags (empty)", which stays a child beside success and failed.

The timing inside construction does shift slightly. An outcome is now linked before later counters are registered, and its property is filled after registration instead of just before it. I keep registration ahead of linking within the method, so RegisterStatisticsItem still receives each outcome without a parent, as it does now. It probably only collects the items, in which case none of this is noticeable, but the base class is worth a quick check on that point.

Callers are unaffected. The service container creates the service with the parameterless constructor, and the serialization code casts to this class and calls AddStep on SerializationInstance and DeserializationInstance. Neither the constructor's signature nor those two registrations change, and the property types stay as they are. RegisterOutcome is private, so nothing outside gains a way to add counters once the service is built.

A test should construct the service and pin the hierarchy: each of the eleven outcomes has its own total as Parent, compared by reference, and Add, Delete and the two serialization counters have none. If the base service exposes the registered items, the test should also pin their names in sequence, since that order is easy to disturb when rearranging lines. The null check is awkward to reach from outside because the method is private and the constructor's order is correct, so I would leave it to the constructor itself: any test that builds the service trips over a misplaced line.

@@ -6,6 +6,7 @@
  * counters is fixed once the service is built. IsEnabled reports the cache configuration's
  * MonitorAppFabricRequests flag to the base service.
  */
+using System;
 using Valdera.Kernel.Diagnostics.MonitorService;
 
 namespace Valdera.Kernel.Meta.AppFabric.MonitorService
@@ -17,45 +18,57 @@
   {
     internal SbfAppFabricMonitorService() : base("AppFabric")
     {
-      // Each assignment inside the call both sets the get-only property and registers the same
-      // item, so the property and the registered item are one object. Items are registered in the
-      // order written here.
+      // Top-level counters are registered directly, outcomes of an operation through
+      // RegisterOutcome, which also links them to their total. Either way the property and the
+      // registered item are one object. Items are registered in the order written here, and a
+      // total has to come before its outcomes.
       RegisterStatisticsItem(Get = new SbfStatisticsItem("Get (total)"));
-      RegisterStatisticsItem(SuccessfullGet = new SbfStatisticsItem("Get (success)"));
-      RegisterStatisticsItem(FailedGet = new SbfStatisticsItem("Get (failed)"));
+      SuccessfullGet = RegisterOutcome(Get, "Get (success)");
+      FailedGet = RegisterOutcome(Get, "Get (failed)");
       RegisterStatisticsItem(Add = new SbfStatisticsItem("Add"));
       RegisterStatisticsItem(Delete = new SbfStatisticsItem("Delete"));
       RegisterStatisticsItem(GetIfNewer = new SbfStatisticsItem("GetIfNewer (total)"));
-      RegisterStatisticsItem(SuccessfullGetIfNewer = new SbfStatisticsItem("GetIfNewer (success)"));
-      RegisterStatisticsItem(FailedGetIfNewer = new SbfStatisticsItem("GetIfNewer (failed)"));
+      SuccessfullGetIfNewer = RegisterOutcome(GetIfNewer, "GetIfNewer (success)");
+      FailedGetIfNewer = RegisterOutcome(GetIfNewer, "GetIfNewer (failed)");
       RegisterStatisticsItem(GetObjectsByAllTags = new SbfStatisticsItem("GetObjectsByAllTags (total)"));
-      RegisterStatisticsItem(SuccessfullGetObjectsByAllTags = new SbfStatisticsItem("GetObjectsByAllTags (success)"));
+      SuccessfullGetObjectsByAllTags = RegisterOutcome(GetObjectsByAllTags, "GetObjectsByAllTags (success)");
       // Empty results get their own child next to success and failure, so a tag lookup that
       // succeeds but returns no objects is counted separately.
-      RegisterStatisticsItem(SuccessfullButEmptyGetObjectsByAllTags = new SbfStatisticsItem("GetObjectsByAllTags (empty)"));
-      RegisterStatisticsItem(FailedGetObjectsByAllTags = new SbfStatisticsItem("GetObjectsByAllTags (failed)"));
+      SuccessfullButEmptyGetObjectsByAllTags = RegisterOutcome(GetObjectsByAllTags, "GetObjectsByAllTags (empty)");
+      FailedGetObjectsByAllTags = RegisterOutcome(GetObjectsByAllTags, "GetObjectsByAllTags (failed)");
       RegisterStatisticsItem(LockAttempts = new SbfStatisticsItem("Lock (total)"));
-      RegisterStatisticsItem(SuccessfullLock = new SbfStatisticsItem("Lock (success)"));
-      RegisterStatisticsItem(FailedLock = new SbfStatisticsItem("Lock (failed)"));
+      SuccessfullLock = RegisterOutcome(LockAttempts, "Lock (success)");
+      FailedLock = RegisterOutcome(LockAttempts, "Lock (failed)");
       RegisterStatisticsItem(UnlockAttempts = new SbfStatisticsItem("Unlock (total)"));
-      RegisterStatisticsItem(SuccessfullUnlock = new SbfStatisticsItem("Unlock (success)"));
-      RegisterStatisticsItem(FailedUnlock = new SbfStatisticsItem("Unlock (failed)"));
+      SuccessfullUnlock = RegisterOutcome(UnlockAttempts, "Unlock (success)");
+      FailedUnlock = RegisterOutcome(UnlockAttempts, "Unlock (failed)");
       // The two serialization counters have no total counter and no parent.
       RegisterStatisticsItem(SerializationInstance = new SbfStatisticsItem("Serialization (instance)"));
       RegisterStatisticsItem(DeserializationInstance = new SbfStatisticsItem("Deserialization (instance)"));
-      // Parents are linked only after every item has been registered. Add, Delete and the
-      // serialization counters stay top-level.
-      SuccessfullGet.Parent = Get;
-      FailedGet.Parent = Get;
-      SuccessfullGetIfNewer.Parent = GetIfNewer;
-      FailedGetIfNewer.Parent = GetIfNewer;
-      SuccessfullGetObjectsByAllTags.Parent = GetObjectsByAllTags;
-      SuccessfullButEmptyGetObjectsByAllTags.Parent = GetObjectsByAllTags;
-      FailedGetObjectsByAllTags.Parent = GetObjectsByAllTags;
-      SuccessfullLock.Parent = LockAttempts;
-      FailedLock.Parent = LockAttempts;
-      SuccessfullUnlock.Parent = UnlockAttempts;
-      FailedUnlock.Parent = UnlockAttempts;
+    }
+
+    /// <summary>
+    /// Creates the counter for one outcome of an operation, registers it and makes it a child of
+    /// the counter that holds the operation's total.
+    /// </summary>
+    /// <param name="total">
+    /// The total counter. Its property has to be assigned before the outcomes are registered.
+    /// </param>
+    /// <param name="name">The name of the outcome counter.</param>
+    /// <returns>The registered counter, to be kept in its property.</returns>
+    private SbfStatisticsItem RegisterOutcome(SbfStatisticsItem total, string name)
+    {
+      // A total that is registered further down is still null here. Without this check the outcome
+      // would lose its parent unnoticed.
+      if (total == null)
+      {
+        throw new ArgumentNullException(nameof(total), $"The total counter has to be created before its outcome '{name}'.");
+      }
+
+      var outcome = new SbfStatisticsItem(name);
+      RegisterStatisticsItem(outcome);
+      outcome.Parent = total;
+      return outcome;
     }
 
     public SbfStatisticsItem Get { get; }
